The decoder details page picks its toolbar buttons when it appears, but only Update and Copy follow the view model afterwards. If the decoder starts or stops being managed by a command station while the page is open, the user keeps Read and Edit, or Refresh, from the earlier state. Update also ends up behind Copy whenever its flag is raised again, so buttons change places under the user's finger. While the page is visible, the toolbar should always match the current state of the decoder, with the buttons in the same order as on opening.

When the page appears, it clears the shared toolbar list and adds Read and Edit if `IsCommandStationManaged` is true, or Refresh if it is not. Update and Copy follow if their flags are set. After that, `ViewModel_PropertyChanged` is what keeps the list current, and its switch knows only `DecoderUpdateAvailable` and `HasDecoderDetails`. A notification for `IsCommandStationManaged` matches no case and is dropped, so the first group of buttons stays as it was chosen on opening.

The order problem comes from the same handler. Each case removes its own item and adds it again, and `Add` puts it at the end. Take a managed decoder with both flags true: the page opens with Read, Edit, Update, Copy. If `DecoderUpdateAvailable` is raised again and is still true, the present lines leave Read, Edit, Copy, Update. The same happens when the details are there first and the update flag only turns true later. The existing comment even describes the move to the end, but from the user's side it is simply two buttons trading places.

I want one place that knows which buttons belong on the page and in which order, and I want both the opening and the change handler to use it. `ShowToolbarItems` takes this page's five items out of the list and then adds the ones that apply: Read and Edit or Refresh, then Update, then Copy. For the example above, a repeated `DecoderUpdateAvailable` now gives Read, Edit, Update, Copy again. For a page that opens unmanaged with details available, the list is Refresh, Copy; if the managed flag then turns true and is raised, the present lines keep Refresh, Copy, while the new ones give Read, Edit, Copy.

The smaller alternative is a third case that swaps only the first group. With `Add` alone that would place Read and Edit behind Update and Copy, so it would need to re-add those as well and would repeat the conditions from `OnAppearing`. Inserting at a computed index would touch fewer items, but the position depends on which other buttons are present, and that is more logic than a handful of toolbar items deserves. Rebuilding the whole set is easier to read and cannot drift from the opening state.

The helper removes its own items and does not call `Clear`. Clearing makes sense when the page appears, because leftovers from another page should go, and that call stays in `OnAppearing`. On a later flag change I have no reason to throw out an item that something else may have put into the shared list. Such an item would now come before all of this page's buttons after a change, where today only Update or Copy moves past it. Removing an item that is absent does nothing, so one removal list serves both the managed and the unmanaged state, and a repeated notification cannot double a button.

In `OnAppearing` I call the helper after the power mode is set to Normal. The update and details flags are already read at that point, and I do not want to read them earlier in case setting the mode influences them. Read, Edit and Refresh therefore enter the list slightly later than before, but the finished toolbar on opening is the same as long as the managed flag does not depend on the power mode. The comment in `OnDisappearing` speaks of the set that `OnAppearing` chose, which stops being accurate, so it needs new wording, as does the summary at the top.

One thing still has to be checked: the view model must raise a change for `IsCommandStationManaged` under that name. It probably does, since the other two flags are announced this way, but if it does not, the new case simply never runs, and besides the better ordering the first group only catches up when one of the other two flags is raised.

The throttle tests already create the page with its parameterless constructor, and nothing here affects that. A test should let the page appear, toggle each of the three flags and compare the whole list, order included. It should cover a repeated notification with an unchanged value, a switch in both directions between managed and unmanaged, and a list free of this page's buttons once the page has disappeared after such a switch.

@@ -3,7 +3,7 @@
  * ToolbarItemsViewModel list while the page is visible. For decoders managed by a command station
  * it offers Read and Edit, and otherwise Refresh; it adds Update and Copy when the view model
  * reports them as available. It subscribes to the view model's property changes on appearing and
- * unsubscribes on disappearing, and in between it adds or drops Update and Copy as those flags
+ * unsubscribes on disappearing, and in between it rebuilds all the buttons as those three flags
  * change. For a SolderaSmartProgrammer it sets the station's power mode to Normal on appearing and
  * to Stop on disappearing. Each toolbar handler runs a view-model command.
  */
@@ -42,28 +42,13 @@
 
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             // Clearing first drops items another page left behind, so this page's buttons start
-            // from an empty list in the order added below.
+            // from an empty list.
             toolbarItemsViewModel.ToolbarItems.Clear();
-
-            if (ViewModel.IsCommandStationManaged)
-            {
-                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemRead);
-                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemEdit);
-            }
-            else
-            {
-                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemRefresh);
-            }
 
             if (ViewModel.CurrentObject is SolderaSmartProgrammer)
                 ((SolderaSmartProgrammer)ViewModel.CurrentObject).CommandStation.PowerMode = (ushort)Models.PowerMode.Normal;
 
-            if (ViewModel.DecoderUpdateAvailable)
-            {
-                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemUpdate);
-            }
-            if (ViewModel.HasDecoderDetails)
-                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemCopy);
+            ShowToolbarItems();
 
             // This must stay paired with the unsubscribe in OnDisappearing; otherwise each
             // appearance adds another handler and every flag change runs once per earlier visit.
@@ -78,7 +63,7 @@
 
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             // Removing an item that was never added does nothing, so all five are removed
-            // whichever set OnAppearing chose.
+            // whichever set is showing.
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRead);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemEdit);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
@@ -95,23 +80,38 @@
         }
 
 
+        /// <summary>
+        /// Puts the buttons that currently apply into the shared list, always in the same order.
+        /// Only this page's items are removed first, so a repeated call never doubles a button.
+        /// </summary>
+        private void ShowToolbarItems()
+        {
+            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
+            foreach (ToolbarItem item in new[] { ToolbarItemRead, ToolbarItemEdit, ToolbarItemRefresh, ToolbarItemUpdate, ToolbarItemCopy })
+                toolbarItemsViewModel.ToolbarItems.Remove(item);
+
+            if (ViewModel.IsCommandStationManaged)
+            {
+                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemRead);
+                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemEdit);
+            }
+            else
+                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemRefresh);
+
+            if (ViewModel.DecoderUpdateAvailable)
+                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemUpdate);
+            if (ViewModel.HasDecoderDetails)
+                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemCopy);
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             switch (e.PropertyName)
             {
+                case "IsCommandStationManaged":
                 case "DecoderUpdateAvailable":
-                    // Removing before the conditional add keeps one copy when the flag is raised
-                    // without changing. For example, if Update is already shown and the flag stays
-                    // true, it is removed and added again, which moves it to the end of the list.
-                    toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemUpdate); 
-                    if(ViewModel.DecoderUpdateAvailable)
-                        toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemUpdate);
-                    break;
                 case "HasDecoderDetails":
-                    toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemCopy);
-                    if (ViewModel.HasDecoderDetails)
-                        toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemCopy);
+                    ShowToolbarItems();
                     break;
             }
         }
